Coexistence rules of kind Tree (階層単位) and Sibiling (兄弟単位) can already be written in the rule file, but the checker ignores them. Once a Model node is found, both cases just break, so such a rule never reports anything, however the tree looks.

These kinds should be enforced. A Tree rule should flag a Model node that has a ModelList node above or below it on the same branch. A Sibiling rule should flag a Model node that has a ModelList node beside it under the same parent; top-level nodes count as siblings of each other.

Each error should point at the offending Model node. All rules must behave exactly as today.

Today checkCoexist walks the rules in order. For each rule it runs firstCheckTree over every root to find the first node, in pre-order, whose tag model equals Model. If there is one, it switches on data.Type. Only the All branch does any work: it restarts from every root and calls secondCheckTree, which looks for any node whose model is in ModelList. The Tree and Sibiling branches are a bare break with a "将来用" comment. secondCheckTree and recursiveSecondCheckTree have the same empty cases. So a rule of either of those kinds can be loaded but can never produce an error. That gap is what I want to close.

The existing search shape does not fit these two kinds, and the reason matters. For All, only the existence of a Model node matters, so stopping at the first one is enough. For Tree and Sibiling, the conflict depends on where a particular Model node sits. The first Model node in pre-order might be clean while a later one has a ModelList neighbour or ancestor. So the new checks must consider every Model node and report the first one, in pre-order, that actually conflicts.

That is also why I don't plug the new kinds into the cases in secondCheckTree. Those functions take a root and answer "is there a ModelList node anywhere below here". They know nothing about a specific Model node, and they do not depend on the node returned by firstCheckTree. I'll leave them as the All-only walkers they effectively are. Their Tree and Sibiling cases will stay as breaks, with comments saying those kinds are handled by their own searches, so the "将来用" labels no longer mislead.

I'll add two walkers that take a TreeNodeCollection and return a TreeNode, or null when there is no conflict. findTreeConflict visits each node of the collection in order. If the node matches Model, it asks whether any ancestor (following Parent up to null) or any descendant matches ModelList. If so, it returns that node. Otherwise it recurses into the node's children before moving to the next sibling. findSiblingConflict has the same pre-order shape. For a Model node, it scans the collection the node came from, skipping the node itself by reference, and looks for a ModelList match.

Passing the collection rather than using node.Parent.Nodes makes top-level nodes siblings of each other naturally. Their collection is tree.Nodes, which checkCoexist already has, and it avoids a special case for roots, where Parent is null.

The helpers are hasModelListAncestor, hasModelListDescendant and hasModelListSibling. All three are built only on isCannotCoexistModelList, so matching stays the exact, case-sensitive Array.IndexOf comparison used for All. Any spaces left in ModelList entries keep meaning what they mean today.

I could not reuse recursiveSecondCheckTree for the descendant test, because it switches on Type and returns false for anything but All. hasModelListDescendant is therefore its own small recursion.

In checkCoexist, the Tree and Sibiling cases still sit inside the if (first) gate. If firstCheckTree finds no Model node at all, neither new walker could succeed, so the gate is a cheap early exit and keeps the control flow the same as for All.

Each new case is wrapped in braces and uses its own local names (treeNode, treeErrorData, siblingNode, siblingErrorData). They are sibling scopes to the errorData declared inside the All loop. Each adds at most one sCannotCoexistErrorData, which keeps the "at most one error per rule" contract. cannotCoexistNode is set to the conflicting Model node the walker returned, not to the node from firstCheckTree.

That changes what the field means for these kinds, so the comment on the struct has to change. It currently says the node is the first Model match in pre-order. From now on that is only true for All; for Tree and Sibiling it is the first Model node in pre-order that has a conflict. In both cases it is still never the ModelList node. The summary on checkCoexist and the file header also say only All reaches a second search, and both need rewording.

A Tree example: one root R with children A and C, where A has a child B. The rule is Tree with Model "A" and ModelList {"B"}. Today firstCheckTree returns A, the switch hits the Tree case and breaks, and the list is empty. With the new lines, findTreeConflict sees R (not A) and recurses into R's children. It reaches A: R is not B, but A's child is B. It returns A, and the list holds one entry pairing A with the rule. Swapping the roles, so B is the parent of A, gives the same result through the ancestor walk.

A Sibiling example shows why every Model node matters. There are roots P1 and P2. P1 has children A and C, and P2 has children A and B. The rule is Sibiling with Model "A" and ModelList {"B"}. Today it reports nothing. With the new lines, the A under P1 is checked against {A, C} minus itself and passes. The walk continues to P2, where A's sibling B matches, so the error points at the A under P2. If the code had used firstCheckTree's node, which is the A under P1, it would have either missed the conflict or blamed the wrong node.

Edge cases: when Model also appears in ModelList, All still reports a lone X node, because both searches hit the same node. That stays unchanged. For the new kinds, the node itself is excluded: a lone X is not its own sibling, ancestor or descendant, so there is no error. Two sibling X nodes, or an X nested under another X, are reported. An empty tree, or a rule whose Model is absent, yields nothing. Rules of all kinds are still processed in file order, so the error list order follows rule order as before.

For tests I'd pin down the following: the two examples above, the ancestor direction for Tree, top-level nodes acting as siblings, the self-exclusion cases, and an All rule on the same trees producing exactly the same entries and nodes as before.

@@ -3,9 +3,11 @@
  * makeCannotCoexistList appends one CcannotCoexistData per CannotCoexist element. For each rule,
  * checkCoexist searches the whole tree depth-first for a node whose tag model equals the rule's
  * Model. If one is found, it searches the whole tree again for any node whose model is in
- * ModelList. A hit adds one error entry that pairs the first Model node with the rule. Only rules
- * of kind All reach the second search, and node models always come from
- * CconfigFileReader.getTagModel.
+ * ModelList. A hit adds one error entry that pairs the first Model node with the rule. Rules of
+ * kind Tree instead look, for every Model node, for a ModelList node among its ancestors or
+ * descendants; rules of kind Sibiling look for a ModelList node among its siblings (top-level
+ * nodes are siblings of each other). Those kinds report the first Model node in pre-order that
+ * conflicts. Node models always come from CconfigFileReader.getTagModel.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
         public struct sCannotCoexistErrorData
         {
             /// <summary>
-            /// This is the node that matched data.Model, the first one in pre-order, not the node
-            /// that matched ModelList.
+            /// This is the node that matched data.Model, never the node that matched ModelList.
+            /// For All rules it is the first Model node in pre-order; for Tree and Sibiling rules
+            /// it is the first Model node in pre-order that has a conflicting ModelList node.
             /// </summary>
             public TreeNode cannotCoexistNode;      // 不正関係のノード
             public CcannotCoexistData data;			// 照合データ
@@ -70,8 +73,10 @@
         #region checkCoexist
 
         /// <summary>
-        /// Returns at most one error per rule. An empty list means no All rule found both its Model
-        /// and a ModelList entry in the tree.
+        /// Returns at most one error per rule. An empty list means no rule found a conflict: for
+        /// All, its Model and a ModelList entry anywhere in the tree; for Tree, a ModelList node
+        /// above or below a Model node; for Sibiling, a ModelList node beside a Model node under
+        /// the same parent.
         /// </summary>
         public List<sCannotCoexistErrorData> checkCoexist(TreeView tree)
         {
@@ -96,9 +101,33 @@
                     //対象照合データの１ノードが存在する場合
                     switch( data.Type)
                     {
-                        case CcannotCoexistData.TypeKind.Tree:                                                      // 階層単位(将来用)
+                        case CcannotCoexistData.TypeKind.Tree:                                                      // 階層単位
+                            {
+                                // Every Model node is examined, not only the first one found
+                                // above, because the conflict depends on where each one sits.
+                                TreeNode treeNode = findTreeConflict(tree.Nodes, data);
+                                if (treeNode != null)
+                                {
+                                    sCannotCoexistErrorData treeErrorData = new sCannotCoexistErrorData();
+                                    treeErrorData.cannotCoexistNode = treeNode;
+                                    treeErrorData.data = data;
+                                    errorList.Add(treeErrorData);
+                                }
+                            }
                             break;
-                        case CcannotCoexistData.TypeKind.Sibiling:                                                  // 兄弟単位(将来用)
+                        case CcannotCoexistData.TypeKind.Sibiling:                                                  // 兄弟単位
+                            {
+                                // Top-level nodes are passed as one collection, so they count as
+                                // siblings of each other.
+                                TreeNode siblingNode = findSiblingConflict(tree.Nodes, data);
+                                if (siblingNode != null)
+                                {
+                                    sCannotCoexistErrorData siblingErrorData = new sCannotCoexistErrorData();
+                                    siblingErrorData.cannotCoexistNode = siblingNode;
+                                    siblingErrorData.data = data;
+                                    errorList.Add(siblingErrorData);
+                                }
+                            }
                             break;
                         case CcannotCoexistData.TypeKind.All:
                             // The second search restarts from every root and does not depend on
@@ -221,9 +250,9 @@
                         }
                     }
                     break;
-                case CcannotCoexistData.TypeKind.Tree:                              // 階層単位(将来用)
-                    break;
-                case CcannotCoexistData.TypeKind.Sibiling:                          // 兄弟単位(将来用)
+                case CcannotCoexistData.TypeKind.Tree:                              // 階層単位(findTreeConflictで判定)
+                    break;
+                case CcannotCoexistData.TypeKind.Sibiling:                          // 兄弟単位(findSiblingConflictで判定)
                     break;
             }
             return false;
@@ -249,10 +278,89 @@
                         }
                     }
                     break;
-                case CcannotCoexistData.TypeKind.Tree:                              // 階層単位(将来用)
-                    break;
-                case CcannotCoexistData.TypeKind.Sibiling:                          // 兄弟単位(将来用)
-                    break;
+                case CcannotCoexistData.TypeKind.Tree:                              // 階層単位(findTreeConflictで判定)
+                    break;
+                case CcannotCoexistData.TypeKind.Sibiling:                          // 兄弟単位(findSiblingConflictで判定)
+                    break;
+            }
+            return false;
+        }
+        #endregion
+        #region findTreeConflict
+
+        /// <summary>
+        /// 階層単位のチェック
+        /// Walks the nodes in pre-order and returns the first Model node that has a ModelList node
+        /// among its ancestors or descendants, or null when there is none. The Model node itself
+        /// is not compared with ModelList.
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <param name="cannotCoexistData"></param>
+        /// <returns></returns>
+        private TreeNode findTreeConflict(TreeNodeCollection nodes, CcannotCoexistData cannotCoexistData)
+        {
+            foreach (TreeNode node1 in nodes)
+            {
+                if (isCannotCoexistModel(node1, cannotCoexistData))
+                {
+                    if (hasModelListAncestor(node1, cannotCoexistData) ||
+                        hasModelListDescendant(node1, cannotCoexistData))
+                    {
+                        return node1;
+                    }
+                }
+                TreeNode found = findTreeConflict(node1.Nodes, cannotCoexistData);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+        #endregion
+        #region hasModelListAncestor
+
+        /// <summary>
+        /// 上位ノードに登録済みモデルリストのノードが存在するかのチェック
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="cannotCoexistData"></param>
+        /// <returns></returns>
+        private bool hasModelListAncestor(TreeNode node, CcannotCoexistData cannotCoexistData)
+        {
+            TreeNode parent = node.Parent;
+            while (parent != null)
+            {
+                if (isCannotCoexistModelList(parent, cannotCoexistData))
+                {
+                    return true;
+                }
+                parent = parent.Parent;
+            }
+            return false;
+        }
+        #endregion
+        #region hasModelListDescendant
+
+        /// <summary>
+        /// 下位ノードに登録済みモデルリストのノードが存在するかのチェック
+        /// Tests only descendants of node, not node itself.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="cannotCoexistData"></param>
+        /// <returns></returns>
+        private bool hasModelListDescendant(TreeNode node, CcannotCoexistData cannotCoexistData)
+        {
+            foreach (TreeNode node1 in node.Nodes)
+            {
+                if (isCannotCoexistModelList(node1, cannotCoexistData))
+                {
+                    return true;
+                }
+                if (hasModelListDescendant(node1, cannotCoexistData))
+                {
+                    return true;
+                }
             }
             return false;
         }
@@ -294,6 +402,61 @@
             return false;
         }
         #endregion
+        #region findSiblingConflict
+
+        /// <summary>
+        /// 兄弟単位のチェック
+        /// Walks the nodes in pre-order and returns the first Model node that has a ModelList node
+        /// among its siblings, or null when there is none. nodes is the collection the node
+        /// belongs to, so top-level nodes are compared with the other top-level nodes.
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <param name="cannotCoexistData"></param>
+        /// <returns></returns>
+        private TreeNode findSiblingConflict(TreeNodeCollection nodes, CcannotCoexistData cannotCoexistData)
+        {
+            foreach (TreeNode node1 in nodes)
+            {
+                if (isCannotCoexistModel(node1, cannotCoexistData) &&
+                    hasModelListSibling(nodes, node1, cannotCoexistData))
+                {
+                    return node1;
+                }
+                TreeNode found = findSiblingConflict(node1.Nodes, cannotCoexistData);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+        #endregion
+        #region hasModelListSibling
+
+        /// <summary>
+        /// 兄弟ノードに登録済みモデルリストのノードが存在するかのチェック
+        /// The node itself is skipped, so it is never its own sibling.
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <param name="node"></param>
+        /// <param name="cannotCoexistData"></param>
+        /// <returns></returns>
+        private bool hasModelListSibling(TreeNodeCollection nodes, TreeNode node, CcannotCoexistData cannotCoexistData)
+        {
+            foreach (TreeNode node1 in nodes)
+            {
+                if (node1 == node)
+                {
+                    continue;
+                }
+                if (isCannotCoexistModelList(node1, cannotCoexistData))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
         #endregion
     }
     #endregion
